The reflection and dialog helpers the UI tests use to drive the forms fail in obscure ways whenever a test does something unexpected. A misspelled handler name gives "Sequence contains no matching element", and a misspelled field gives a bare null reference. Any exception thrown by a form method arrives wrapped in TargetInvocationException. A modal dialog that opens with no handler supplied, or whose handler fails an assertion, throws on the UI thread inside the dialog's message loop instead of failing the test. Each of these cases should produce a clear failure that names the missing member, the real exception, or the unexpected dialog.

These helpers are the only route the tests have into the forms. `Call` finds a method by name and argument count and invokes it. `Get` reads a field. `Modal` runs an action while a timer watches for modal forms. When the input is what the author expected, they work. When it isn't, the failure they produce points at the helper rather than at the mistake.

In `Call`, the lookup is `First(...)`. If no method matches the name and parameter count, the exception is InvalidOperationException with the generic LINQ message. That message names neither the type nor the method. For example, `Call(m, "btnPageDsp", 1)` with a typo reports "Sequence contains no matching element". I want FirstOrDefault plus an explicit MissingMethodException built from the type's full name and the requested name with its argument count. The same typo then reads as "btnPageDsp (1 arguments)" not found on the form type. MissingMethodException is the framework's own type for exactly this, so I see no reason to invent one.

The second problem in `Call` is `Invoke`. Every exception a handler like `setPageButton` or `addLogList` throws reaches the test as TargetInvocationException, with the real error buried in InnerException and a stack trace that starts in reflection. I could rethrow `e.InnerException` directly, but that loses the original stack. ExceptionDispatchInfo.Capture(...).Throw() keeps it, and it needs System.Runtime.ExceptionServices imported. The compiler does not know that Throw never returns, so a plain `throw;` has to follow it to satisfy the return-path check. If InnerException is somehow null, I just rethrow the wrapper. This changes what a caller of `Call` sees when the target throws: the real exception rather than the wrapper. That is the point of the change, and the task says so.

`Get` calls `GetField(field, ALL).GetValue(o)`. For an unknown field name GetField returns null, and the test gets a NullReferenceException from inside the helper. `Get<int>(m, "nosuch")` today yields just "Object reference not set to an instance of an object". With a null check and MissingFieldException(type full name, field), the same call names both the type and "nosuch". The cast to T is unchanged, so a wrong T still gives the usual InvalidCastException, which is already clear enough.

`Modal` is the weakest spot. When the watched form has no `msgbox_text` field, the tick handler posts `onDialog(f)` through BeginInvoke. `onDialog` defaults to null, and `Load` calls `Modal` without one. So any non-message-box dialog that `addLogList` or `btnPageDisp` opens makes the posted delegate throw NullReferenceException on the UI thread while the dialog's own modal loop is pumping. The same happens when a test passes an `onDialog` that fails an xunit assertion. That exception never reaches the `try` around `act()`. It probably lands in the WinForms thread-exception handling, which may show yet another dialog or leave the original one open. Either way, the test does not fail cleanly at the point of the mistake.

I will wrap the posted delegate in try/catch. A null `onDialog` becomes an InvalidOperationException naming the dialog's type and caption. Any exception, from that or from the handler, goes into a list, and the dialog is closed unless it is already disposed. Closing a modal form ends its ShowDialog loop, which lets `act` continue and return. After the `finally` that disposes the timer, one collected error is rethrown through ExceptionDispatchInfo so its assertion message and stack survive. Several errors become an AggregateException. With none, `texts` is returned as before.

I considered letting the timer close unexpected dialogs silently. That would hide real behaviour changes in the forms, such as a new confirmation dialog appearing during load. Failing is the honest result. Message boxes are still closed and their texts returned as now, so tests that rely on those texts are unaffected.

There are a few edge cases. If `act` itself throws, that exception still propagates out of the try/finally before the collected errors are checked. That ordering is unchanged, and the dialog has at least been closed instead of left hanging. An `onDialog` that closes the form and then throws is covered by the IsDisposed check, and closing an already-closed but undisposed modal form is harmless. The `seen` set still ensures each dialog is handed over only once, so an error cannot be recorded twice for the same form.

The summary comment on `Modal` has to change too. It promises that every dialog goes to `onDialog`, and it should now also say that without `onDialog`, or when it throws, the dialog is closed and the error is rethrown after `act` returns.

A test should pin down three behaviours. Calling `Call` with an unknown name should throw MissingMethodException. Calling `Get` with an unknown field should throw MissingFieldException. Running `Modal` with an action that opens a plain `Form` via ShowDialog and no `onDialog` should return with an InvalidOperationException mentioning that form's type, instead of blocking.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,7 +29,20 @@
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethods(ALL).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+			MethodInfo method = o.GetType().GetMethods(ALL).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+			if (method == null)
+				throw new MissingMethodException(o.GetType().FullName, name + " (" + args.Length + " arguments)");
+			try
+			{
+				return method.Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public static void Click(object o, string handler)
@@ -38,7 +52,10 @@
 
 		public static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, ALL).GetValue(o);
+			FieldInfo info = o.GetType().GetField(field, ALL);
+			if (info == null)
+				throw new MissingFieldException(o.GetType().FullName, field);
+			return (T)info.GetValue(o);
 		}
 
 		public static formMain Main()
@@ -65,11 +82,13 @@
 
 		/// <summary>
 		/// Runs act; every modal dialog it opens goes to onDialog (once), message boxes are closed
-		/// and their texts returned.
+		/// and their texts returned. Without onDialog, or when it throws, the dialog is closed and
+		/// the error is rethrown once act has returned.
 		/// </summary>
 		public static List<string> Modal(Action act, Action<Form> onDialog = null)
 		{
 			List<string> texts = new List<string>();
+			List<Exception> errors = new List<Exception>();
 			HashSet<Form> seen = new HashSet<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
@@ -85,7 +104,21 @@
 					f.Close();
 				}
 				else
-					f.BeginInvoke(new Action(() => onDialog(f)));
+					f.BeginInvoke(new Action(() =>
+					{
+						try
+						{
+							if (onDialog == null)
+								throw new InvalidOperationException("Unexpected dialog " + f.GetType().Name + " (\"" + f.Text + "\")");
+							onDialog(f);
+						}
+						catch (Exception e)
+						{
+							errors.Add(e);
+							if (!f.IsDisposed)
+								f.Close();
+						}
+					}));
 			};
 			timer.Start();
 			try
@@ -96,6 +129,10 @@
 			{
 				timer.Dispose();
 			}
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			if (errors.Count > 1)
+				throw new AggregateException(errors);
 			return texts;
 		}
 
